StopDownload cannot be relied on. Once a Downloader has finished one download, stopping a later one returns immediately while the file is still being written. Stopping right after DownloadFileAsync can do nothing at all, so the download runs to the end. A caller who then deletes or reopens the file is working against a live writer.

A stop should reach every download already requested, including one that has not started yet, which should then report itself as cancelled. It should return only when those downloads have ended or the timeout passes, and promptly when called from a download's own event handler.

StopDownload promises two things: the download gets told to stop, and the caller gets control back once it has ended or the timeout has run out. The present code keeps its bookkeeping in three fields shared by every download on the instance: m_IsMustStop, m_IsDownloadInProgress and the AutoResetEvent m_AutoReset. Each of them can be in the wrong state at the moment a stop arrives, so both promises can fail.

The clearest failure is the stale signal. The finally block calls m_AutoReset.Set() at the end of every download, whether or not anyone is waiting. An AutoResetEvent stays signalled until some wait consumes it, and the only thing that follows an ordinary finished download is the completion event. The signal from the first download is therefore still there when the second one starts.

Take one instance that finishes a first download normally and then has a second one in the middle of a large body. StopDownload(60000) finds m_IsDownloadInProgress true, sets m_IsMustStop, and calls WaitOne(60000). That wait consumes the leftover signal and returns at once, while the second download may still be writing its current block or sitting in a read. The caller believes the file is closed when it is not.

The second failure concerns the asynchronous path. m_IsDownloadInProgress becomes true only when DownloadFile begins to execute, and DownloadFileAsync merely queues that call. If the caller runs DownloadFileAsync and then StopDownload before a pool thread picks up the work, the flag is still false, StopDownload returns on its first check, and m_IsMustStop is never set. The download then runs as if nobody had asked for anything.

There is a narrower variant of the same problem. DownloadFile sets m_IsDownloadInProgress to true and only then calls DownloadingInit, which resets m_IsMustStop to false. A stop that lands between those two steps passes the check, sets its flag, and has it wiped. The caller then waits for a download that has no idea it should end.

Resetting the event at the start of each download would cure the first case and leave the other two. Registering the download earlier while keeping one shared flag has its own trap: a handler that reacts to a cancelled completion by starting a fresh download does so before the finally block of the old one has run. If the flag were cleared only when everything is idle, the new download would inherit the old stop request and cancel itself. Today that retry works, because the new download resets the flag, and it has to keep working.

So I make the stop request belong to the individual download. A small private DownloadRun carries its own IsMustStop, and the instance keeps a list, m_Runs, of the runs that have been requested and have not ended. StopDownload takes a snapshot of that list, marks those runs, and waits for exactly those to leave it. A download requested afterwards is neither marked nor waited for. The snapshot also keeps the present reach of the shared flag when two asynchronous downloads overlap on one instance: both are told to stop.

Registration happens in BeginRun, on the thread that calls DownloadFile or DownloadFileAsync, so there is no longer a gap between asking for a download and being able to stop it. DownloadingInit keeps resetting the counters and stops touching the stop request. The shared body moves into a private RunDownload that receives the run; the signatures of DownloadFile, DownloadFileAsync and StopDownload stay as they are.

A run can now be marked before it does any work, so RunDownload checks the mark right after DownloadingInit. In that case it raises the completion event with Cancelled true and no error, the same shape the read loop uses, and returns before any request is created or the target file is opened. With the sequence DownloadFileAsync then StopDownload, the present lines give a full download and a stop that did nothing; the new ones give one cancelled completion, and StopDownload returns after that event has been raised, provided the timeout is long enough. The price is that a stop on a queued download may wait for a pool thread to become free, which I accept because the alternative is to return with the outcome still open.

For the waiting I use Monitor.Wait on the list and PulseAll in EndRun instead of an event per run. The condition is simply whether the run is still in the list, so no signal can be left over from an earlier download, and there is no extra handle to dispose while someone may be waiting on it. It also helps two threads that stop at the same time: one Set on an AutoResetEvent releases one waiter, whereas PulseAll wakes both and each checks its own snapshot.

Because a wait can wake up for a different run, the timeout has to cover the whole call and not restart each time. A Stopwatch measures the elapsed time, and each wait gets what remains, never less than 0. With a timeout of 60000 and 20000 milliseconds already spent, the next wait is given at most 40000. Negative values are passed through untouched, so -1 still means no limit and anything below that is still rejected with an out-of-range exception when there is something to wait for.

Making the wait honest exposes one more case. A progress handler that calls StopDownload runs on the download's own thread, which cannot end while it is blocked waiting for itself. On a fresh instance that already costs the full timeout, and the leftover signal happens to hide it on later downloads. Once that signal is gone it would hurt every time, so the run remembers the thread executing it and StopDownload skips the wait for a run on the current thread. The mark is set all the same, and the read loop sees it once the handler returns, before the block just read is written.

EndRun sits in the finally block, so a run leaves the list on success, on cancellation and on failure alike. The successful completion event is still raised after that block, which means a StopDownload from that handler does not see the finished run. IsMustStop is volatile because the read loop checks it without taking the lock, while the stopping thread writes it from outside. A stop that arrives when the last block has already been written still ends in a normal completion, as it does now, since the loop has nothing left to cancel.

Tests should pin down the sequences that fail today. One finishes a download, starts a second against a slow local server, stops it, and checks that the file can be opened exclusively as soon as the call returns. Another occupies the pool, queues a download, stops it, and expects one cancelled completion and no file at the target path. A third stops from a progress handler with the default timeout and expects a prompt return, and a fourth starts a new download from the cancelled completion and expects it to finish normally.

@@ -2,12 +2,14 @@
  * Downloads a URL into a local file through a speed-throttled stream in 8192-byte blocks. It
  * raises a progress event whenever the whole percentage changes and one completion event at the
  * end. DownloadFile works on the calling thread, and DownloadFileAsync runs it on the thread pool.
- * StopDownload sets a flag that the read loop checks between blocks, then waits on an
- * AutoResetEvent that DownloadFile's finally block signals. When the response has a Content-MD5
- * header, the finished file is checked against it.
+ * Every requested download is kept in a list until it has ended. StopDownload marks the downloads
+ * in that list, which they check before starting and between blocks, then waits until they have
+ * left it. When the response has a Content-MD5 header, the finished file is checked against it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -26,9 +28,6 @@
 
         private int m_CurrentPercent;
         private long m_PercentLength;
-
-        //downloading
-        private readonly AutoResetEvent m_AutoReset = new AutoResetEvent(false);
 
         // data download speed limiting
         private long m_DownloadSpeedLimit;
@@ -38,9 +37,21 @@
         /// </summary>
         private ThrottledStream m_ThrottledStream; //can be disposed from the calling thread
 
-        // download control
-        private bool m_IsMustStop;
-        private bool m_IsDownloadInProgress;
+        /// <summary>
+        /// One requested download. The stop request belongs to the run, so it can neither be lost
+        /// when another download starts nor be inherited by a later one.
+        /// </summary>
+        private sealed class DownloadRun
+        {
+            // written by the stopping thread, read by the downloading one
+            public volatile bool IsMustStop;
+
+            // the thread that executes the run, null while the run is still queued
+            public Thread Thread;
+        }
+
+        // download control: runs that were requested and have not ended yet, also used as the lock
+        private readonly List<DownloadRun> m_Runs = new List<DownloadRun>();
 
         // file download checksum
         private string m_FileCheckSum;
@@ -113,7 +124,6 @@
             BytesRead = 0;
             m_CurrentPercent = 0;
             m_PercentLength = 0;
-            m_IsMustStop = false;
             IsDownloadInProgress = true;
             m_FileCheckSum = null;
         }
@@ -134,10 +144,22 @@
         // You can track the downloading process by using the DownloadProgressChanged event.
         public void DownloadFile(string fileName, string downloadUrl, bool verifyCheckSum = true)
         {
+            RunDownload(BeginRun(), fileName, downloadUrl, verifyCheckSum);
+        }
+
+        private void RunDownload(DownloadRun run, string fileName, string downloadUrl, bool verifyCheckSum)
+        {
             try
             {
-                m_IsDownloadInProgress = true;
+                run.Thread = Thread.CurrentThread;
                 DownloadingInit();
+
+                if (run.IsMustStop)
+                {
+                    // Stopped before it started: nothing is requested and no file is created.
+                    InvokeDownloadFileCompleted(new AsyncCompletedEventArgs(null, true, fileName));
+                    return;
+                }
 
                 var request = WebRequest.Create(downloadUrl);
                 request.Proxy = GlobalProxy.Instance;
@@ -155,7 +177,7 @@
                         var byteSize = ReadDataBlock(m_ThrottledStream, ref buffer);
                         while (byteSize > 0)
                         {
-                            if (m_IsMustStop)
+                            if (run.IsMustStop)
                             {
                                 // A stop request reports Cancelled with no error. The partly
                                 // written file is closed by the using blocks and left on disk.
@@ -188,10 +210,9 @@
             }
             finally
             {
-                m_IsDownloadInProgress = false;
                 // Releases StopDownload's wait on every exit path, including cancellation and
                 // errors.
-                m_AutoReset.Set();
+                EndRun(run);
             }
 
             InvokeDownloadFileCompleted(new AsyncCompletedEventArgs(null, false, fileName));
@@ -230,29 +251,74 @@
 
         // This method must be used in preemptive multithreading apartment for true asynchronos call.
         // See http://msdn.microsoft.com/en-us/library/system.threading.apartmentstate.aspx)
-        // Actually it's a wrapper for DownloadFile method.
+        // Actually it does the same work as DownloadFile method.
         //All the class events must be catched by the calling class using += operator
         public void DownloadFileAsync(string url, string fileName)
         {
             // The url comes first here but second in DownloadFile. Checksum verification is always
-            // on, and events fire on a thread-pool thread.
-            ThreadPool.QueueUserWorkItem(obj =>
-            {
-                    DownloadFile(fileName, url);
-                }
-            );
+            // on, and events fire on a thread-pool thread. The run is registered on the calling
+            // thread, so StopDownload also reaches a download that is still queued.
+            var run = BeginRun();
+            ThreadPool.QueueUserWorkItem(obj => RunDownload(run, fileName, url, true));
+        }
+
+        private DownloadRun BeginRun()
+        {
+            var run = new DownloadRun();
+            lock (m_Runs)
+            {
+                m_Runs.Add(run);
+            }
+
+            return run;
+        }
+
+        private void EndRun(DownloadRun run)
+        {
+            lock (m_Runs)
+            {
+                m_Runs.Remove(run);
+                Monitor.PulseAll(m_Runs);
+            }
         }
 
         public void StopDownload(int waitingTimeout = DEFAULT_WAIT_STOP_TIMEOUT)
         {
-            // Returns at once when no download is running. Otherwise it waits up to the timeout,
-            // in milliseconds, for the current download to end.
-            if (!m_IsDownloadInProgress)
-            {
-                return;
-            }
-            m_IsMustStop = true;
-            m_AutoReset.WaitOne(waitingTimeout);
+            // Returns at once when no download is running or queued. Otherwise it waits up to the
+            // timeout, in milliseconds, for the downloads requested so far to end. Downloads
+            // requested later are neither stopped nor waited for.
+            var elapsed = Stopwatch.StartNew();
+            lock (m_Runs)
+            {
+                var stoppedRuns = m_Runs.ToArray();
+                foreach (var run in stoppedRuns)
+                {
+                    run.IsMustStop = true;
+                }
+
+                foreach (var run in stoppedRuns)
+                {
+                    // An event handler runs on the download's own thread, which cannot end while
+                    // it waits here.
+                    if (run.Thread == Thread.CurrentThread)
+                    {
+                        continue;
+                    }
+
+                    while (m_Runs.Contains(run))
+                    {
+                        // The timeout covers the whole call. Negative values go to Monitor.Wait
+                        // as they are, where -1 means no limit.
+                        var remaining = waitingTimeout < 0
+                            ? waitingTimeout
+                            : (int)Math.Max(0, waitingTimeout - elapsed.ElapsedMilliseconds);
+                        if (!Monitor.Wait(m_Runs, remaining))
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
         }
     }
 }
